GestureTouch decides between a slide and a pinch in the very frame the first finger lands. Two fingers rarely land in the same frame, so a pinch is usually preceded by a stray touch begin, and depending on the settings no touch end follows it. Let whoever creates a GestureTouch ask for a short grace period, counted in frames, in which a second finger turns the touch into a pinch with no slide events. A finger that clearly moves should be able to cut the wait short. Quick taps must still be reported, and existing callers must see no difference.

The detector makes up its mind too early. UpdateWaitFinger returns unless the list holds exactly one touch; when it does, it moves straight to E_SLIDE and raises TouchBegin in the same frame. UpdateWaitPinch does the same for exactly two touches. So a pinch is recognised cleanly only when both fingers appear in the same frame, and human fingers seldom manage that. A gap of one frame is enough for the first finger to be announced as a slide.

What happens next depends on the flags. In UpdateSliding, when _considerNewFingers is set and the count is not one, the slide goes to EndSlide with _sendFeedbackOnNewFigners deciding whether the end is announced. GestureManager builds its detector with true, true, false, true, so for it that feedback is off. A second finger arriving one frame late therefore leaves its touch begin callback with no matching end from this path, and whatever it does on a begin has probably already happened.

Take a concrete run with those flags. Frame one holds a finger at (0.1, 0.2), and TouchBegin goes out with that position. Frame two holds that finger and another at (0.3, 0.2). The count is two, so the slide is closed silently. The header says the detector waits for a new finger at once after a slide, so the pinch can begin only in frame three, if both fingers are still there. The listener sees a begin, a silent frame and then a pinch, for what the user meant as one pinch.

The remedy is to hold the first finger back for a while before committing. The state machine needs a state between waiting and sliding, and the enum already has E_CHECK_BEGIN, for which the Update switch has no case among the lines I am touching. The name suits the job, so I use it and leave the public enum as it is. In that state the finger is down, its landing position is stored, and nothing has been raised.

I considered merely sending the missing TouchEnd when a second finger appears. A caller can ask for that already through the third constructor argument, but it only pairs the events up. The listener still gets a complete tap ahead of every pinch, which could just as easily select something. Since an event cannot be recalled once raised, the decision has to come before TouchBegin.

Delay has a cost, so it has to be opt-in. The four-argument constructor keeps its signature and passes zero for both new settings, and UpdateWaitFinger with a zero delay stores the position and calls BeginSlide, which sets E_SLIDE and raises TouchBegin in the landing frame exactly as now. GestureManager compiles and behaves as before until someone chooses to give it a delay. I prefer a second constructor to settable properties because the other flags are fixed at construction too, and changing the delay while a finger is being held would need rules of its own.

I count in frames instead of seconds. Update receives only the touch list and the header says it is called once per frame, so frames are the unit this class already has. The landing frame counts as zero, and every later frame in the holding state adds one. With a delay of three, the finger is held through two further frames and the slide begins on the third, unless a second finger is there by then. The two-touch check comes before the counter, so a second finger on that third frame still wins.

With a delay of three, the same run comes out differently. Frame one stores (0.1, 0.2) and enters E_CHECK_BEGIN without raising anything. Frame two has two touches, so UpdateCheckBegin hands the list to UpdateWaitPinch, which raises PinchBegin with (0.1, 0.2) and (0.3, 0.2). No touch begin appears at all, and the pinch starts a frame sooner than it does today. Reusing UpdateWaitPinch also keeps one place that records both fingers.

A pure frame delay would make every drag feel sluggish, hence the second setting, a distance in the units the touches are reported in. If the held finger gets further from its landing point than that, the wait ends at once. With a delay of three and a distance of 0.05, a finger landing at (0.1, 0.2) and reported at (0.2, 0.2) a frame later has travelled 0.1, so the slide starts in that frame. I compare squared lengths, which avoids a square root, and zero switches the shortcut off so that a caller can use the delay alone. The comparison is strict: travel equal to the distance does not count.

The stored position must stay at the landing point while the finger is held. It is what the distance is measured from, and it is also what BeginSlide reports. After BeginSlide I pass the current list to UpdateSliding, so the frame that ends the wait is treated like any other slide frame and the travel since landing should arrive as one ordinary move. Because the field comment speaks of last known positions, it needs a sentence saying that the first finger is an exception during the delay.

A quick tap is the case most easily lost. If the finger leaves before the delay runs out, the list is empty or holds a touch marked Up. Either way the wait is over, so TouchBegin goes out and UpdateSliding then handles the release in the same frame. A Canceled touch takes the same route. I deliberately do not force a TouchEnd for an empty list: with _considerNewFingers set and feedback off, UpdateSliding suppresses it for an undelayed slide, and a delayed one should follow the same setting.

Three or more touches during the wait need an answer as well. If _considerNewFingers is set, the caller wants single-finger slides only, so the held finger is dropped and the detector goes back to waiting; nothing was announced, so nothing needs closing. If it is not set, extra fingers are tolerated, and the slide begins with the first touch in the list. Two touches always mean a pinch during the wait, even when extra fingers are otherwise tolerated, because recognising that is the whole purpose of asking for a delay.

One limit remains. I recognise the held finger only as the first touch in the list, as the rest of these handlers do with index zero, so a finger swapped for another between two frames would look like a fast move. Likewise, two touches count as a pinch even if one of them is just lifting, since UpdateWaitPinch looks only at the count. Neither is new, and I leave both alone.

Tests should feed lists frame by frame and record the events. A zero delay must give TouchBegin in the landing frame. With a delay of three, a second finger in any of the next three frames must give a pinch begin and no touch begin; a still finger must begin on the third; a move past the distance must begin at the landing position, not the current one; and a tap released early must still produce its begin. A test with three touches under both values of _considerNewFingers covers the remaining branch.

@@ -5,6 +5,9 @@
  * slide and pinch handlers then raise move events and track the last known positions until the
  * gesture ends. After a slide the detector waits for a new finger at once, while after a pinch it
  * waits until every finger is lifted.
+ * When a begin delay is configured, a single finger does not start its slide at once. It is held
+ * for some frames without raising any event, so that a second finger landing slightly later starts
+ * a pinch and no slide is reported before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Last known positions of the first and second finger; end events use them when the touch
-        /// list no longer holds the fingers.
+        /// list no longer holds the fingers. While a finger is held by the begin delay, the first
+        /// position stays where the finger landed, and the slide later begins from there.
         /// </summary>
         float _tempFinger1X;
         float _tempFinger1Y;
@@ -75,13 +79,38 @@
         /// whether TouchEnd is raised; this includes the case where all fingers were lifted.
         /// </summary>
         bool _sendFeedbackOnNewFigners = false;
+        /// <summary>
+        /// Number of frames after the landing frame in which a second finger still turns a single
+        /// touch into a pinch. Zero or less starts the slide in the landing frame.
+        /// </summary>
+        int _beginDelayFrames = 0;
+        /// <summary>
+        /// A held finger that gets further than this from its landing position starts its slide
+        /// without waiting for the delay. Same units as the touch positions; zero or less means
+        /// that movement never shortens the delay.
+        /// </summary>
+        float _beginMoveDistance = 0.0f;
         //state
         private SimpleSlideState _currentState = SimpleSlideState.E_WAIT_FINGER;
-        public GestureTouch( bool considerNewFingers, bool considerReleasedFingers, bool sendFeedbackOnNewFingers, bool sendFeedBackOnReleasedFigners ) {
+        int _heldFrames = 0;//frames seen in E_CHECK_BEGIN since the finger landed
+        /// <summary>
+        /// Creates a detector without begin delay: a single finger starts its slide at once.
+        /// </summary>
+        public GestureTouch( bool considerNewFingers, bool considerReleasedFingers, bool sendFeedbackOnNewFingers, bool sendFeedBackOnReleasedFigners )
+            : this( considerNewFingers, considerReleasedFingers, sendFeedbackOnNewFingers, sendFeedBackOnReleasedFigners, 0, 0.0f ) {
+        }
+        /// <summary>
+        /// Creates a detector that holds a single finger for up to beginDelayFrames frames before
+        /// its slide begins, or until it has moved further than beginMoveDistance.
+        /// </summary>
+        public GestureTouch( bool considerNewFingers, bool considerReleasedFingers, bool sendFeedbackOnNewFingers, bool sendFeedBackOnReleasedFigners,
+            int beginDelayFrames, float beginMoveDistance ) {
             _considerNewFingers = considerNewFingers;
             _considerReleasedFingers = considerReleasedFingers;
             _sendFeedbackOnNewFigners = sendFeedbackOnNewFingers;
             _sendFeedbackOnReleasedFingers = sendFeedBackOnReleasedFigners;
+            _beginDelayFrames = beginDelayFrames;
+            _beginMoveDistance = beginMoveDistance;
         }
         public bool Update( List<InputTouchData> touchData ) {
             switch ( _currentState ) {
@@ -91,6 +120,10 @@
                 UpdateWaitPinch( touchData );
                 UpdateWaitFinger( touchData );
                 break;
+            case SimpleSlideState.E_CHECK_BEGIN:
+                // Only reached with a begin delay: one finger is down and nothing was raised yet.
+                UpdateCheckBegin( touchData );
+                break;
             case SimpleSlideState.E_WAIT_RELEASE_FINGER:
                 UpdateWaitRelease( touchData );
                 break;
@@ -111,9 +144,21 @@
         }
         public void UpdateWaitFinger( List<InputTouchData> touchData ) {
             if ( touchData.Count != 1 ) return;
-            _currentState = SimpleSlideState.E_SLIDE;
             _tempFinger1X = touchData[ 0 ].X;
             _tempFinger1Y = touchData[ 0 ].Y;
+            if ( _beginDelayFrames > 0 ) {
+                // Hold the finger silently, a second one may follow and make this a pinch.
+                _heldFrames = 0;
+                _currentState = SimpleSlideState.E_CHECK_BEGIN;
+                return;
+            }
+            BeginSlide();
+        }
+        /// <summary>
+        /// Starts the slide at the stored position of the first finger.
+        /// </summary>
+        void BeginSlide() {
+            _currentState = SimpleSlideState.E_SLIDE;
             TouchBegin( _tempFinger1X, _tempFinger1Y );
         }
         public void UpdateWaitPinch( List<InputTouchData> touchData ) {
@@ -124,6 +169,45 @@
             _tempFinger2X = touchData[ 1 ].X;
             _tempFinger2Y = touchData[ 1 ].Y;
             PinchBegin( _tempFinger1X, _tempFinger1Y, _tempFinger2X, _tempFinger2Y );
+        }
+        public void UpdateCheckBegin( List<InputTouchData> touchData ) {
+            // did the second finger land in time ?
+            if ( touchData.Count == 2 ) {
+                UpdateWaitPinch( touchData );
+                return;
+            }
+            // too many fingers for a slide or a pinch ?
+            if ( touchData.Count > 2 && _considerNewFingers ) {
+                // No event was raised for the held finger, so it can be dropped without an end.
+                _currentState = SimpleSlideState.E_WAIT_FINGER;
+                return;
+            }
+            _heldFrames++;
+            // one finger still down, keep holding it until the delay is over
+            if ( touchData.Count == 1 && !IsHoldOver( touchData[ 0 ] ) )
+                return;
+            // The slide begins where the finger landed, then this frame is handled like any other
+            // slide frame: a move since the landing or an early release is not lost.
+            BeginSlide();
+            UpdateSliding( touchData );
+        }
+        /// <summary>
+        /// Tells whether the held finger has to start its slide in this frame.
+        /// </summary>
+        bool IsHoldOver( InputTouchData fInputData ) {
+            // a quick tap, no second finger can join it any more
+            if ( fInputData.Status == TouchStatus.Up || fInputData.Status == TouchStatus.Canceled )
+                return true;
+            // With a delay of 3 the finger is held in the two frames after the landing frame and
+            // the slide begins in the third.
+            if ( _heldFrames >= _beginDelayFrames )
+                return true;
+            if ( _beginMoveDistance <= 0.0f )
+                return false;
+            // clearly a slide already ?
+            float moveX = fInputData.X - _tempFinger1X;
+            float moveY = fInputData.Y - _tempFinger1Y;
+            return moveX * moveX + moveY * moveY > _beginMoveDistance * _beginMoveDistance;
         }
         public void UpdatePinchSliding( List<InputTouchData> touchData ) {
             // is one of our fingers released ?
@@ -168,7 +252,9 @@
             // is there a new finger touching ?
             if ( _considerNewFingers && touchData.Count != 1 ) {
                 // With the flag set this also catches a count of zero, so a plain release then
-                // follows the feedback setting instead of always raising TouchEnd.
+                // follows the feedback setting instead of always raising TouchEnd. The same goes
+                // for a finger that was lifted during the begin delay: its slide begins and ends
+                // in one frame.
                 EndSlide( _tempFinger1X, _tempFinger1Y, _sendFeedbackOnNewFigners );
             }
             // is the finger released ?
